On a slot machine reel, every icon on the ring is drawn at the same strength wherever it sits. The icons on the far side share the draw depth of the one at the front and can show through behind it, and the neighbours above and below compete with it, so the result is hard to read at a glance. The icon facing the player should be fully opaque, icons turning away should grow fainter toward the edge, and those on the far side should not show. Designers should be able to tune the edge faintness in the inspector. Spin behaviour and results stay as they are.

Each icon is placed on a ring, turned by its own angle about the x axis, and given depth 32. That depth is the same for all of them, and nothing around it touches opacity. Update then turns the whole reel toward targetDegree and does no more to the icons. So an icon's look never depends on where it currently is on the ring, and the player has to work out from position alone which one counts.

The far side is the worse half of this. The z position is minus the cosine of the angle times the radius, so the icon opposite the front one sits straight behind it. With six icons and the first at the front, the fourth is at 180 degrees: the same height, only further back. Both have depth 32, so the depth value gives the front icon no priority. Whether the rear one actually bleeds through probably depends on the atlas art and the shader, but nothing here prevents it.

What I need is a measure of how far each icon is turned from the player. The reel's rotation is set in world space about Vector3.right, and each icon's localRotation is a turn about the same axis. The two angles add up, so the z component of an icon's forward vector is the cosine of its total angle. It is 1 at the front, 0 at the top and bottom edges and negative on the far side. That needs no radius and no second copy of the ring geometry.

The mapping from that number to opacity is short. Zero or below gives 0, so the far side vanishes. Above zero I blend linearly from an edge opacity up to 1. There is a jump at exactly zero, from the edge value to nothing, but at that moment the sprite is edge-on and has practically no visible height, so I don't expect a visible pop. A perspective camera shifts the true edge a little, which is worth a look in the scene.

Take six icons with the reel resting on one of them, and an edge opacity of 0.35. Today all six keep whatever opacity the prefab gives them. With the fade, the front icon has a cosine of 1 and gets 1. The two neighbours at 60 degrees have a cosine of 0.5 and get 0.675. The two at 120 degrees and the one at 180 are negative and get 0. Midway between two icons, each is 30 degrees off, the cosine is about 0.866 and both come out near 0.91, so the handover during a spin is symmetrical.

I considered ordering the icons by depth instead, giving the front one a higher number. That would settle the overlap but leave the neighbours just as loud, and it would spread the icons over several depth values, which could collide with overlays such as the one used to grey out a reel. Darkening through colour would keep the far side drawn. Opacity solves both halves with one property and leaves depth at 32.

The fade has to follow the rotation, so it belongs at the end of Update, after the new rotation is assigned; doing it earlier would lag by a frame. It also has to run once in InitReel right after CreateIcons, because otherwise fresh icons could appear at full strength, far side included, until the next Update. Fading in Update also covers preview and the settling after a stop, since the rotation still converges there.

Update can run before any icons exist. Reels are also built in code by adding the component and setting numberOfIcons, so I can't rely on InitReel having come first. I keep the sprites in a list that starts empty and gains one entry per created icon. With no entries the loop does nothing, so no special case is needed. Holding the sprites also avoids a GetComponent call per icon per frame. The edge opacity is a serialized field with 0.35 as its initial value, so a reel added from code gets a sensible look as well.

One consequence deserves a check: the fade owns the icons' opacity from now on. If the icon prefab is meant to be translucent, the front icon becomes fully opaque. That matches the request, but the prefab should be looked at. The scale tween on an icon works on a different property and shouldn't interfere.

Nothing here writes counter, targetIcon or the rotation, so GetResult keeps its answers, which the economy tests rely on. A useful test would initialise a reel with six icons, let it settle, and assert that exactly one sprite is close to opacity 1, two are near 0.675 and three are at 0. A second should let a reel update without initialising it and expect no exception. Setting the edge value to 1 should leave the near side undimmed while the far side stays hidden.

@@ -4,7 +4,8 @@
  * chosen by counter. StartReel leaves preview mode and lets counter grow with turnSpeed each
  * frame. StopReel halts it, optionally snaps counter to a given icon, and plays stop effects.
  * GetResult reports the icon index the reel points at, and icon 0 shows the controller's current
- * reward type.
+ * reward type. FadeIcons makes the icon at the front stand out: icons grow fainter as they turn
+ * away from the player, and those on the far side of the ring are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,18 @@
     [SerializeField]
     private float camZFar;
 
+    /// <summary>
+    /// Opacity of an icon that is about to turn out of sight at the top or bottom edge of the reel.
+    /// The icon facing the player is fully opaque, and icons in between blend from one to the other.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float edgeAlpha = 0.35f;
+
+    /// <summary>
+    /// Sprites of the icons on the ring, in ring order. Empty until InitReel has run.
+    /// </summary>
+    private List<UISprite> ringSprites = new List<UISprite>();
+
     void Awake()
     {
         slotMachineController = this.GetComponentInParent<SlotMachineController>();
@@ -104,6 +117,38 @@
         this.transform.rotation = Quaternion.Lerp(transform.rotation,
                                                   Quaternion.AngleAxis(targetDegree, Vector3.right),
                                                   Time.deltaTime * turnSpeed);
+
+        // Needs the rotation set above, or the fade would trail the reel by one frame.
+        FadeIcons();
+    }
+
+    /// <summary>
+    /// Sets the opacity of every icon from the direction it currently faces. Does nothing while the
+    /// reel has no icons yet.
+    /// </summary>
+    private void FadeIcons()
+    {
+        for (int i = 0; i < ringSprites.Count; i++)
+        {
+            // The reel and its icons all turn about x, so the z of an icon's forward axis is the
+            // cosine of its angle from the front: 1 at the front, 0 at the edges, -1 at the back.
+            var facing = ringSprites[i].transform.forward.z;
+            ringSprites[i].alpha = GetIconAlpha(facing);
+        }
+    }
+
+    /// <summary>
+    /// Example: with edgeAlpha 0.35, an icon 60 degrees from the front has facing 0.5 and gets
+    /// 0.675.
+    /// </summary>
+    private float GetIconAlpha(float facing)
+    {
+        if (facing <= 0)
+        {
+            // Far side of the ring, behind the icons the player should read.
+            return 0;
+        }
+        return Mathf.Lerp(edgeAlpha, 1f, facing);
     }
 
     public void InitReel()
@@ -112,6 +157,8 @@
         gameObjectIcons = new GameObject[slotMachineController.reelIcons.Length];
         var radius = 19 * slotMachineController.reelIcons.Length;
         CreateIcons();
+        // Fade right away, so new icons never show at full strength before the next Update.
+        FadeIcons();
 
         transform.localScale = Vector3.one;
 
@@ -240,7 +287,9 @@
                                                                      -Mathf.Cos(angle) * radius);
             gameObjectIcons[i].transform.localRotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.right);
 
-            gameObjectIcons[i].GetComponent<UISprite>().depth = 32;
+            // All icons share one depth. FadeIcons keeps the far side from showing through.
+            iconSprite.depth = 32;
+            ringSprites.Add(iconSprite);
 
         }
 
